Story dialogues fail badly when their data is incomplete. A missing story throws after a blank popup is already up. A story whose lines are missing shows a blank popup whose Next button throws, so its completion callback never runs. An empty story is simply blank. A line without a translation is blank too.

The player should always see something readable and be able to leave as usual, and the popup should count as active meanwhile. Untranslated parts should show their term. The console should say what was wrong, including when a new story replaces one whose completion callback is still pending.

OpenStory trusts its story argument until very late. It destroys the previous popup, stores the story and the callback, and builds the Story popup. Only then does it ask whether story.lines is non-null and non-empty, and that check merely decides whether the first line is shown. Nothing handles the opposite case, so bad data ends in an exception or in a blank popup, and neither tells the player or a developer much.

There are three kinds of bad story, and they fail differently. With a null story, the last check dereferences story.lines and throws a NullReferenceException out of OpenStory. By then the popup object already exists and has no text. Its Next button is no way out either, because its handler also reads story.lines.Length and throws on every press. The caller gets an exception that says nothing about a story being missing.

With a story whose lines field is null, OpenStory returns normally, which is worse in a way. The popup is blank, and pressing Next evaluates m_StoryLine + 1 < story.lines.Length, which throws before the handler can get to closing anything. The stored onComplete therefore never runs. EventMenu and the intro tutorial pass callbacks that only set or clear a flag, so they probably wait on that flag and would wait indefinitely.

With an empty lines array, the same comparison is 1 < 0, which is false, so a story opened with closeOnEnd does close on the first press. The only fault there is that the player faces an empty box and no message is logged. This case matters for the design, because it shows the behaviour I want for the other two: the popup opens, one press leaves it, and the callback runs at that moment.

I considered refusing to open a popup for a bad story and calling onComplete immediately. That is shorter, but it makes completion synchronous, inside the NewStoryPopup call itself. A caller that raises its waiting flag just after the call would then overwrite the completion and hang. Keeping the popup and treating the problem as a single message line preserves the order callers get today, with completion following a press of Next, and it also tells the player that something is missing.

So I work out the problem before building anything. FindStoryProblem returns a short reason for a null story, null lines or zero lines, and returns null when there is something to show. From that I derive lineCount, which is 0 for every bad story and story.lines.Length otherwise. Both showLine and the Next handler then use lineCount, so neither of them touches story.lines when the data is bad.

Take a story with lines set to null and closeOnEnd true. Today the popup has empty Speaker and Text, and Next throws. With the change, the console gets a warning that the story's lines are null, Text reads "This story could not be loaded.", and Next compares 1 < 0 and goes on to close the story, which runs onComplete. When closeOnEnd is false, the message stays until CloseStoryPopup, as the summary of OpenStory already promises for the end of a story.

The null story exposes a second weakness, in IsPopupActive. It tests m_Story != null, so a popup opened for a null story would not count as active even though it is on screen. The popup object is the better indicator, so I test m_StoryPopup instead. Unity's Destroy is deferred, and a destroyed object still compares as non-null until the end of the frame. DestroyStory therefore has to clear the field itself, otherwise an onComplete callback that asks IsPopupActive would get true where it gets false today.

Once IsPopupActive uses the popup, m_Story has no reader left, because the closures in OpenStory capture the story parameter. I drop the field and its two assignments rather than keep two pieces of state that must agree. For a valid story the answer stays the same: the popup is created during OpenStory and the field is cleared in CloseStoryPopup before the callback runs.

Missing translations are a quieter form of the same fault. showLine assigns whatever ScriptLocalization.Get returns, which is probably null or empty for an unknown term, so the speaker or the sentence disappears without explanation. LocalizeLine falls back to the term and logs which part of which line lacks a translation. For a text term "Story/Line7" with no translation, Text is blank today; afterwards it reads "Story/Line7" and the warning names that term.

An empty term is a different matter. A narration line may well have no speaker, so LocalizeLine passes the result of Get through unchanged when the term itself is null or empty, and it logs nothing. The one case that could surprise someone is a term deliberately translated to an empty string, which will now show its key. I accept that, because that case looks the same as a missing entry from here, and a visible key is easier to correct than a silent gap.

The last silent failure is replacement. If a story is opened while another still has its onComplete pending, the assignment overwrites the old callback and it is lost. I only report this, with the line the old story had reached. Running the old callback at that point would let its owner carry on while the new story is still on screen, and that is a change of game flow which needs its own decision. A replaced story without a callback has nobody to inform, so it logs nothing.

I use Debug.LogWarning rather than LogError throughout, because in each case the game can continue, and an unexpected error log can fail a Unity test run. The fallback sentence is a plain English constant, since I know of no existing term that fits it. One gap remains on purpose: a null entry inside a non-empty lines array still fails in showLine when it reads line.speaker. That is a fault in a single line rather than a story with nothing to show.

Tests should open a null story, a story with null lines and one with an empty array. For each they should check that IsPopupActive is true, that Text holds the fallback sentence, and that one press of Next runs onComplete exactly once with IsPopupActive already false inside it. An ordinary two-line story should still need two presses. Further cases should cover an untranslated term showing itself, an empty speaker term staying silent, and the warning when a story with a pending callback is replaced.

@@ -11,10 +11,12 @@
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
+    // The story popup's text when there is no story, or no line in it, to show.
+    private const string k_NoStoryText = "This story could not be loaded.";
+
     private static PopupManager s_Instance;
 
     private readonly List<GameObject> m_Popups = new List<GameObject>();
-    private DB.StoryDB.BattleStory m_Story;
     private Action m_OnStoryComplete;
     private GameObject m_StoryPopup;
     private int m_StoryLine;
@@ -37,7 +39,7 @@
     public bool IsPopupActive()
     {
         m_Popups.RemoveAll(p => p == null);
-        return m_Popups.Count > 0 || m_Story != null;
+        return m_Popups.Count > 0 || m_StoryPopup != null;
     }
 
     public void NewOkayPopup(string title, string description, Action onOkay = null)
@@ -65,7 +67,8 @@
     }
 
     /// <summary>
-    /// Shows the story's dialogue; onComplete runs when it is closed.
+    /// Shows the story's dialogue; onComplete runs when it is closed. A missing or empty story shows a message
+    /// in its place and is closed the same way, so onComplete still runs.
     /// </summary>
     public void NewStoryPopup(DB.StoryDB.BattleStory story, Action onComplete, bool hideBattleUI = false)
     {
@@ -83,7 +86,6 @@
     public void CloseStoryPopup()
     {
         Action onComplete = m_OnStoryComplete;
-        m_Story = null;
         m_OnStoryComplete = null;
         DestroyStory();
         if (onComplete != null)
@@ -94,12 +96,23 @@
 
     /// <summary>
     /// The "Story" popup: the current line's Speaker and Text, and a Next button that steps through the lines; past
-    /// the last line it closes the story (when closeOnEnd) or stays there until CloseStoryPopup.
+    /// the last line it closes the story (when closeOnEnd) or stays there until CloseStoryPopup. A story with nothing
+    /// to show gets k_NoStoryText as its only line, so the popup is not blank and can be left the same way.
     /// </summary>
     private void OpenStory(DB.StoryDB.BattleStory story, Action onComplete, bool closeOnEnd)
     {
+        if (m_OnStoryComplete != null)
+        {
+            Debug.LogWarning("PopupManager: a new story replaces the one open at line " + (m_StoryLine + 1)
+                + "; the onComplete of the replaced story will not run.");
+        }
+        string problem = FindStoryProblem(story);
+        if (problem != null)
+        {
+            Debug.LogWarning("PopupManager: cannot show the story, " + problem + "; showing a message instead.");
+        }
+        int lineCount = problem == null ? story.lines.Length : 0;
         DestroyStory();
-        m_Story = story;
         m_OnStoryComplete = onComplete;
         m_StoryLine = 0;
         m_StoryPopup = NewChild(transform, "Story", typeof(Image));
@@ -109,13 +122,19 @@
         NewChild(next.transform, "Text", typeof(Text)).GetComponent<Text>().text = I2.Loc.ScriptLocalization.TXT_UI_Generic_OKAY;
         Action showLine = () =>
         {
+            if (lineCount == 0)
+            {
+                speaker.text = string.Empty;
+                text.text = k_NoStoryText;
+                return;
+            }
             DB.StoryDB.StoryLine line = story.lines[m_StoryLine];
-            speaker.text = I2.Loc.ScriptLocalization.Get(line.speaker);
-            text.text = I2.Loc.ScriptLocalization.Get(line.text);
+            speaker.text = LocalizeLine(line.speaker, "speaker");
+            text.text = LocalizeLine(line.text, "text");
         };
         next.GetComponent<Button>().onClick.AddListener(() =>
         {
-            if (m_StoryLine + 1 < story.lines.Length)
+            if (m_StoryLine + 1 < lineCount)
             {
                 m_StoryLine++;
                 showLine();
@@ -125,10 +144,39 @@
                 CloseStoryPopup();
             }
         });
-        if (story.lines != null && story.lines.Length > 0)
-        {
-            showLine();
-        }
+        showLine();
+    }
+
+    /// <summary>
+    /// Why the story has nothing to show; null when it has lines.
+    /// </summary>
+    private static string FindStoryProblem(DB.StoryDB.BattleStory story)
+    {
+        if (story == null)
+        {
+            return "the story is null";
+        }
+        if (story.lines == null)
+        {
+            return "the story's lines are null";
+        }
+        return story.lines.Length == 0 ? "the story has no lines" : null;
+    }
+
+    /// <summary>
+    /// The translation of a term of the current story line. A term without one is reported and shown itself;
+    /// an empty term (a line without a speaker) is not an error.
+    /// </summary>
+    private string LocalizeLine(string term, string part)
+    {
+        string translation = I2.Loc.ScriptLocalization.Get(term);
+        if (!string.IsNullOrEmpty(translation) || string.IsNullOrEmpty(term))
+        {
+            return translation;
+        }
+        Debug.LogWarning("PopupManager: no translation for the " + part + " \"" + term + "\" of story line "
+            + (m_StoryLine + 1) + "; showing the term instead.");
+        return term;
     }
 
     private void DestroyStory()
@@ -137,6 +185,8 @@
         {
             m_StoryPopup.SetActive(false);
             Destroy(m_StoryPopup);
+            // Destroy takes effect at the end of the frame; IsPopupActive must see the story closed at once.
+            m_StoryPopup = null;
         }
     }
 
